Loading a database's events always reads the whole history. The call, telemetry and email/fax tables are read from the first event to the last, even when only a period matters, such as a month being reviewed. On a long-running database that is slow and memory-hungry. The parser also works through events that fall outside the period.

A caller should be able to give an optional start and/or end time so that only events in that period are loaded. The bounds are inclusive. Calls that give no period must behave exactly as they do today, and a period whose start lies after its end should be refused.

LoadEventTables opens one Firebird connection and fills a DataSet table by table. The three event tables, CALL_EVENTS, TELEMETRY and EMAILFAX, are each read with a fixed "SELECT * FROM … ORDER BY" query on their time column: EVENT_TIME for calls and START_TIME for the other two. No query has a WHERE clause. Every event the database has ever stored is copied into memory and handed on. GetFirebirdDatabaseTimeRange already reports the earliest and latest event time from the same three tables and the same columns, so the program has a notion of a time span for a database. Loading, however, has no way to use one.

Today the callers pass only the database: GlobalDatabaseData builds a DatabaseParser from LoadEventTables(database), and the tests do the same. So the period must be optional, and leaving it out must give the current queries exactly. I plan to add two optional nullable DateTime parameters, rangeStart and rangeEnd, to LoadEventTables. Either one may be given on its own, which lets a caller ask for "everything since" or "everything up to". The existing call sites keep compiling and keep getting every row.

I considered filtering the DataTables in memory after the fill. That would keep the SQL untouched, but it defeats the point, because the whole history would still cross the connection and be materialised first. The filter belongs in the query, where the server can use whatever index exists on the time column.

The file already shows how it passes values to Firebird. FirebirdTableExists binds the table name as a named "@tableName" parameter rather than splicing it into the text. I will follow that pattern and bind the bounds as "@rangeStart" and "@rangeEnd" instead of formatting dates into the SQL. Formatting dates into SQL brings locale and precision problems.

FillFirebirdTable is the single place that turns Firebird SQL text into a filled table, so it should also carry the parameters. I will give it a trailing params array of FbParameter and add each one to the adapter's SelectCommand before Fill. Every existing call, including the quoted legacy form-table query and the FORM_TEMPLATE call whose returned table is used, passes nothing. It therefore runs as it does now.

The three event reads differ only in table name and time column. Rather than write out three conditional query builders, I will add one private helper that takes the table name, the time column and the two optional bounds. The helper collects a condition and a parameter for each bound that has a value. It joins the conditions with AND under a WHERE and always appends ORDER BY on the time column. The bounds are inclusive, greater-or-equal and less-or-equal, to match the MIN and MAX that GetFirebirdDatabaseTimeRange returns. A caller that passes the range it got from there then loads every event, including the last one. When neither bound is given, the helper produces "SELECT * FROM CALL_EVENTS ORDER BY EVENT_TIME" and its two siblings, character for character the current text. The ordering the parser's passes rely on is therefore kept in every case.

Here is a concrete case. With rangeStart at 1 March 2023 00:00 and rangeEnd at 31 March 2023 23:59:59, the call query becomes "SELECT * FROM CALL_EVENTS WHERE EVENT_TIME >= @rangeStart AND EVENT_TIME <= @rangeEnd ORDER BY EVENT_TIME". A call logged at 28 February 23:00 is no longer loaded, where today it is. A call at exactly 31 March 23:59:59 is still loaded because of the inclusive end. With only rangeStart given, the query is "… WHERE START_TIME >= @rangeStart ORDER BY START_TIME" for telemetry and email/fax, and everything from that moment on comes back.

The scope needs care. COMM_RESOURCES is lookup data that events point at, so it stays whole. AUDIO_SNIPPETS is read with no ordering and probably hangs off call events by key; filtering it would need knowledge of that link, so it also stays whole. Any snippets outside the period are probably just never looked up. Forms are stored with UTC times, as the comment in GetFormTimeRange says, and their field values hang off save events in separate tables. Filtering only the save events would leave orphaned values, and filtering the MySQL side would need parameters through MySqlAdapter, whose parameter type this file never names. So forms keep loading as they do. The doc comment on LoadEventTables will say plainly that the period applies to the three event tables only. The class summary will mention that events can be limited to a period.

The bound values are passed to Firebird as they are, with no conversion between time zones. The event columns are compared directly with them, which matches how GetFirebirdDatabaseTimeRange reads those columns and returns them without ToLocalTime. That differs from the form path, which converts from UTC. A caller is expected to use the same clock that GetFirebirdDatabaseTimeRange reports, and that is probably the local time the server recorded.

A start after the end can only be a caller mistake, and it would silently return empty tables. I will reject it up front with an ArgumentException that names rangeStart, before any connection is opened. Equal bounds are allowed and select events stamped at exactly that instant. One bound alone is never checked against anything.

Nothing else in the file needs to change. The legacy form tables, FORM_TEMPLATE and the newer FORM_* tables go through FillFirebirdTable with no parameters. The MySQL branch is untouched, and OpenFirebirdConnection and the time-range readers stay as they are. The parameter names are shared across the three queries, but each query gets its own FbParameter instances, because a parameter object cannot belong to two commands' collections at once. The helper builds new ones on every call for that reason.

A test should pin down several things. Loading with no range yields the same row counts as today for all three tables. A range covering only part of a test database's events returns only rows whose time column lies within it, with both endpoints included. A start-only or end-only range cuts on one side only. Ordering by the time column survives filtering. A start after the end throws ArgumentException without touching the database.

@@ -9,8 +9,9 @@
 namespace WelbeVan
 {
     /// <summary>
-    /// Reads a database's date ranges and event tables from the Firebird server, and the custom
-    /// forms from the MySQL forms database or from Firebird, into the tables DatabaseParser reads.
+    /// Reads a database's date ranges and event tables from the Firebird server, optionally limited
+    /// to a period, and the custom forms from the MySQL forms database or from Firebird, into the
+    /// tables DatabaseParser reads.
     /// </summary>
     internal class DatabaseReader
     {
@@ -89,17 +90,26 @@
         /// Every table DatabaseParser reads, under its table and column names. Rows come in the
         /// order the parser's passes need: events by time, MySQL rows by id and fields grouped by
         /// save event and id.
-        /// </summary>
-        public DataSet LoadEventTables(Database database)
-        {
+        /// When rangeStart and/or rangeEnd is given, only call, telemetry and email/fax events whose
+        /// time lies within them (both bounds inclusive) are read; resources, audio snippets and forms
+        /// are always read whole. With neither, every event is read.
+        /// </summary>
+        public DataSet LoadEventTables(Database database, DateTime? rangeStart = null, DateTime? rangeEnd = null)
+        {
+            if (rangeStart.HasValue && rangeEnd.HasValue && rangeStart.Value > rangeEnd.Value)
+            {
+                throw new ArgumentException("The range start " + rangeStart.Value + " is after its end " + rangeEnd.Value,
+                    nameof(rangeStart));
+            }
+
             DataSet dataSet = new DataSet();
 
             using (FbConnection connection = OpenFirebirdConnection(database.Path))
             {
                 FillFirebirdTable(connection, dataSet, "COMM_RESOURCES", "SELECT * FROM COMM_RESOURCES");
-                FillFirebirdTable(connection, dataSet, "CALL_EVENTS", "SELECT * FROM CALL_EVENTS ORDER BY EVENT_TIME");
-                FillFirebirdTable(connection, dataSet, "TELEMETRY", "SELECT * FROM TELEMETRY ORDER BY START_TIME");
-                FillFirebirdTable(connection, dataSet, "EMAILFAX", "SELECT * FROM EMAILFAX ORDER BY START_TIME");
+                FillFirebirdEventTable(connection, dataSet, "CALL_EVENTS", "EVENT_TIME", rangeStart, rangeEnd);
+                FillFirebirdEventTable(connection, dataSet, "TELEMETRY", "START_TIME", rangeStart, rangeEnd);
+                FillFirebirdEventTable(connection, dataSet, "EMAILFAX", "START_TIME", rangeStart, rangeEnd);
 
                 if (Properties.Settings.Default.EnableAverageCallDurationCalculation)
                 {
@@ -208,14 +218,51 @@
             }
         }
 
-        private DataTable FillFirebirdTable(FbConnection connection, DataSet dataSet, string tableName, string sqlText)
+        private DataTable FillFirebirdTable(FbConnection connection, DataSet dataSet, string tableName, string sqlText,
+            params FbParameter[] parameters)
         {
             using (FbDataAdapter dataAdapter = new FbDataAdapter(sqlText, connection))
             {
+                foreach (FbParameter parameter in parameters)
+                {
+                    dataAdapter.SelectCommand.Parameters.Add(parameter);
+                }
                 dataAdapter.Fill(dataSet, tableName);
             }
 
             return dataSet.Tables[tableName];
+        }
+
+        /// <summary>
+        /// Reads an event table ordered by its time column, keeping only the rows whose time lies
+        /// within the given bounds (inclusive); a missing bound does not limit that side.
+        /// </summary>
+        private DataTable FillFirebirdEventTable(FbConnection connection, DataSet dataSet, string tableName, string timeColumn,
+            DateTime? rangeStart, DateTime? rangeEnd)
+        {
+            List<string> conditions = new List<string>();
+            List<FbParameter> parameters = new List<FbParameter>();
+
+            if (rangeStart.HasValue)
+            {
+                conditions.Add(timeColumn + " >= @rangeStart");
+                parameters.Add(new FbParameter("@rangeStart", rangeStart.Value));
+            }
+
+            if (rangeEnd.HasValue)
+            {
+                conditions.Add(timeColumn + " <= @rangeEnd");
+                parameters.Add(new FbParameter("@rangeEnd", rangeEnd.Value));
+            }
+
+            string sqlText = "SELECT * FROM " + tableName;
+            if (conditions.Count > 0)
+            {
+                sqlText += " WHERE " + string.Join(" AND ", conditions);
+            }
+            sqlText += " ORDER BY " + timeColumn;
+
+            return FillFirebirdTable(connection, dataSet, tableName, sqlText, parameters.ToArray());
         }
 
         private bool FirebirdTableExists(FbConnection connection, string tableName)
